The controller's web request support is a bare GET that waits as long as the request takes. If a server never answers, the callback never runs and the request object is never released. There is no way to send form data, no way for a screen that is closing to abandon its request, and no way to tell a timeout or cancellation apart from a server error. I want requests that can carry an optional time limit in real seconds, can post a form, and can be cancelled one at a time or all at once. The callback should run exactly once with a clear outcome. The existing `HttpRequest(url, callback)` must keep working exactly as it does now.

Today `HttpRequest` starts `_HttpRequest` as a coroutine on the controller. That coroutine builds a `WWW` from the URL, yields on it until it finishes, and passes the raw `WWW` to the callback. The only exit is completion of the request. An unreachable host that keeps the socket open holds the coroutine for as long as the connection lasts. The `WWW` is never disposed, and the caller cannot stop it. The caller also gets a live `WWW`, so success versus failure has to be read from `error` by hand. The file already says so in the coroutine's comment.

Because the controller survives scene loads, a request started by a menu outlives the menu. When the answer finally arrives, the callback runs against a screen that may be gone. A caller that wants to prevent that needs a handle it can cancel, or a way to cancel everything before switching scenes. Neither exists.

I keep `HttpRequest(string, Action<WWW>)` and `_HttpRequest` untouched. They have a defined contract: the callback gets the `WWW` whether it succeeded or not. Folding a time limit into that signature would force me to hand the callback a disposed or half-finished `WWW`, and that is worse than today. So the new behaviour lives beside it as `HttpGet` and `HttpPost`. Both take an `Action<HttpResponse>` and a timeout, and both return a `HttpRequestHandle`.

`HttpResponse` is a plain class nested in the controller next to the existing delegate type. It holds the URL, the error string, `TimedOut`, `Cancelled`, and the text, bytes and response headers. `Succeeded` is true only when neither flag is set and the error is empty. I copy the text, bytes and headers out of the `WWW` before disposing it, and only when the request finished without an error. That way the response stays readable after release, and a failed request never exposes a half-filled body.

The handle carries the `WWW`, the accumulated elapsed time, the last tick time and a cancel request flag. These are internal so only code in the same assembly can drive them. Callers read `Url`, `Timeout`, `IsDone` and `Progress`, and can call `Cancel`. `Cancel` only sets a flag. The coroutine notices it on its next resume, which keeps the callback on the controller's own frame loop and guarantees it runs exactly once. Calling it after `IsDone` does nothing.

The waiting loop replaces the single `yield return req` with a per-frame check: `while(!req.isDone && !handle.CancelRequested)`. Each pass adds the real time since the last tick to `Elapsed` and compares it with `Timeout` when `Timeout` is above zero. On a timeout it sets `TimedOut` and breaks. After the loop, a pending cancel takes priority. Otherwise, if the request completed, I copy `error` and, on success, the payload. The timeout break happens in the same pass that checked the cancel flag, with no yield in between, so `TimedOut` and `Cancelled` can never both be true.

I measure with `Time.realtimeSinceStartup` instead of `Time.deltaTime`. `Update` already ticks the `ActionManager` with scaled time, and a game that slows or freezes `timeScale` for a dialog should not stretch a network limit. Real time probably keeps running while a mobile app sits in the background, though. A request that was in flight when the player switched away would then time out the moment the app resumes. To avoid that, `OnApplicationPause(false)` resets `LastTick` on every pending handle. The time spent away adds nothing to `Elapsed`. This runs on every resume event, not only inside the `IsActive` pairing, because resetting a clock twice is harmless. `OnApplicationQuit` calls the pause path with `true`, so it does not touch the clocks.

Finishing a request goes through one helper, `FinishHttpRequest`. It marks the handle done, removes it from the controller's list and disposes the `WWW`. Disposing also aborts a download that is still running, so a timeout or cancel actually stops the transfer. The helper runs before the callback, so a callback that throws still leaves the list clean. A callback that starts a new request does not trip over the list either.

The controller keeps pending handles in a `List<HttpRequestHandle>`, initialised at the field. That gives `CancelAllHttpRequests` something to walk, and lets `PendingHttpRequests` report a count next to the other shared properties. `CancelAllHttpRequests` only sets flags, so it iterates the live list safely.

Destruction needs its own handling. Coroutines stop when the object goes away, so pending loops would never resume. Without help their `WWW` objects would stay alive and their handles would claim to be pending forever. `OnDestroy` therefore releases every pending request through the same helper, over a copy of the list, without running callbacks. The callbacks' owners are being torn down as well. A duplicate controller that `Awake` destroys immediately has an empty list, so this costs it nothing.

A few edge cases need stating. A timeout of zero or less means no limit, which matches the old unlimited wait for callers who only want cancellation or form posting. A null callback is allowed for fire-and-forget requests, because the response is simply dropped. A `Cancel` issued in the same frame as `HttpGet` is seen on the first resume, because `StartCoroutine` runs the loop once synchronously before the first yield. A cancel that arrives after the `WWW` finished but before the coroutine resumed still yields `Cancelled`, which is what the caller asked for.

For a concrete case, take `HttpGet(url, cb, 10f)` against a host that accepts the connection and never answers. Under the old path the callback would never run at all. Under the new one, after roughly ten real seconds of foreground time, `cb` gets a response with `TimedOut` true, `Error` null, `Text` null and `Succeeded` false. `PendingHttpRequests` drops back by one. A request to a page that returns an error status has `req.error` non-empty when it completes. The response then carries that error string, no text or bytes, and `Succeeded` false. A normal successful post through `HttpPost(url, form, cb, 0f)` delivers the body in `Text` and `Bytes` and the headers in `Headers`.

Tests should pin down several behaviours. A zero timeout never times out. Cancelling before completion yields exactly one callback with `Cancelled` set and nothing else. `IsDone` flips before the callback runs. The list is empty after a timeout, a cancel or a success. Resuming from a pause does not count the background interval against the limit.

The file's header comment describes web requests only as coroutines, so I extend it to mention time limits, cancellation and the self-contained response. I also add an Http section banner in the same style as the screenshot section.

@@ -3,8 +3,10 @@
  * access to the camera, touch input, the action manager and a dialog pool. Its lifecycle callbacks
  * pass pause, resume and quit on to the app delegate found on the same object. It also ticks all
  * running actions every frame, walks or destroys the root objects of the scene, and runs web
- * requests and screenshot captures as coroutines on itself. Once quitting has begun, a shared flag
- * stops the accessors from looking up components or creating a new controller.
+ * requests and screenshot captures as coroutines on itself. Web requests may carry a time limit, can
+ * be cancelled and report their outcome in a response that outlives the released request. Once
+ * quitting has begun, a shared flag stops the accessors from looking up components or creating a
+ * new controller.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,51 @@
 public class SceneController : MonoBehaviour {
 
     public delegate void ForEachRootGameObjectDelegate(GameObject go);
+
+    /// <summary>
+    /// Outcome of a request started with HttpGet or HttpPost. The text, bytes and headers are
+    /// copied out before the underlying request is released, and are only filled in on success.
+    /// </summary>
+    public class HttpResponse {
+        public string Url;
+        public string Error;
+        public bool TimedOut;
+        public bool Cancelled;
+        public string Text;
+        public byte[] Bytes;
+        public Dictionary<string, string> Headers;
+
+        public bool Succeeded {
+            get { return !TimedOut && !Cancelled && string.IsNullOrEmpty(Error); }
+        }
+    }
+
+    /// <summary>
+    /// Returned by HttpGet and HttpPost so that a caller can follow or cancel its own request.
+    /// </summary>
+    public class HttpRequestHandle {
+        internal WWW Request;
+        internal float Elapsed;
+        internal float LastTick;
+        internal bool CancelRequested;
+
+        public string Url { get; internal set; }
+        public float Timeout { get; internal set; }
+        public bool IsDone { get; internal set; }
+
+        public float Progress {
+            get { return IsDone ? 1f : (Request != null ? Request.progress : 0f); }
+        }
+
+        /// <summary>
+        /// Stops waiting for the request; the callback still runs once, on the next frame, with
+        /// Cancelled set. Has no effect once the request is done.
+        /// </summary>
+        public void Cancel() {
+            if(!IsDone)
+                CancelRequested = true;
+        }
+    }
 
     /// <summary>
     /// Static so that it outlives the instance; set on quit and checked by the accessors here and
@@ -38,6 +85,7 @@
     ActionManager _actionManager;
     AppDelegateBase _appDelegate;
     string _currentSceneName;
+    List<HttpRequestHandle> _httpRequests = new List<HttpRequestHandle>();
 
     public DialogsPool DialogsPool;
 
@@ -149,6 +197,10 @@
     void OnDestroy() {
         if(this == _instance)
             _instance = null;
+        // Coroutines stop with this object, so pending requests would never finish; release them
+        // and mark their handles done without running their callbacks.
+        foreach(var h in _httpRequests.ToArray())
+            FinishHttpRequest(h);
     }
 
     void OnApplicationQuit() {
@@ -172,6 +224,10 @@
             _appDelegate.ApplicationBecomeActive();
             _appDelegate.IsActive = true;
         }
+        // Time spent in the background does not count towards request time limits.
+        if(!pause)
+            foreach(var h in _httpRequests)
+                h.LastTick = Time.realtimeSinceStartup;
     }
 
     void Init() {
@@ -231,6 +287,10 @@
 
     public static bool IsShuttingDown {
         get { return _isShuttingDown; }
+    }
+
+    public int PendingHttpRequests {
+        get { return _httpRequests.Count; }
     }
 
     /// <summary>
@@ -283,6 +343,9 @@
         }
     }
 
+//--------------------------------------------------
+// Http
+//--------------------------------------------------
     public void HttpRequest(string url, Action<WWW> callback) {
         StartCoroutine(_HttpRequest(url, callback));
     }
@@ -293,6 +356,77 @@
         // succeeded or not, so the callback must check for errors itself.
         yield return req;
         callback(req);
+    }
+
+    /// <summary>
+    /// Starts a GET request. A timeout of zero or less waits as long as the request takes.
+    /// </summary>
+    public HttpRequestHandle HttpGet(string url, Action<HttpResponse> callback, float timeout) {
+        return StartHttpRequest(new WWW(url), url, callback, timeout);
+    }
+
+    /// <summary>
+    /// Posts the form. A timeout of zero or less waits as long as the request takes.
+    /// </summary>
+    public HttpRequestHandle HttpPost(string url, WWWForm form, Action<HttpResponse> callback, float timeout) {
+        return StartHttpRequest(new WWW(url, form), url, callback, timeout);
+    }
+
+    public void CancelAllHttpRequests() {
+        foreach(var h in _httpRequests)
+            h.Cancel();
+    }
+
+    HttpRequestHandle StartHttpRequest(WWW req, string url, Action<HttpResponse> callback, float timeout) {
+        var handle = new HttpRequestHandle();
+        handle.Request = req;
+        handle.Url = url;
+        handle.Timeout = timeout;
+        handle.LastTick = Time.realtimeSinceStartup;
+        _httpRequests.Add(handle);
+        StartCoroutine(_HttpRequestWithTimeout(handle, callback));
+        return handle;
+    }
+
+    IEnumerator _HttpRequestWithTimeout(HttpRequestHandle handle, Action<HttpResponse> callback) {
+        var req = handle.Request;
+        var res = new HttpResponse();
+        res.Url = handle.Url;
+        // The limit is measured in real time so a slowed or stopped time scale does not stretch it.
+        while(!req.isDone && !handle.CancelRequested) {
+            var now = Time.realtimeSinceStartup;
+            handle.Elapsed += now - handle.LastTick;
+            handle.LastTick = now;
+            if(handle.Timeout > 0f && handle.Elapsed >= handle.Timeout) {
+                res.TimedOut = true;
+                break;
+            }
+            yield return null;
+        }
+        if(handle.CancelRequested)
+            res.Cancelled = true;
+        else if(!res.TimedOut) {
+            res.Error = req.error;
+            if(string.IsNullOrEmpty(req.error)) {
+                res.Text = req.text;
+                res.Bytes = req.bytes;
+                res.Headers = req.responseHeaders;
+            }
+        }
+        // Released before the callback so a throwing or re-requesting callback finds a clean list.
+        FinishHttpRequest(handle);
+        if(callback != null)
+            callback(res);
+    }
+
+    void FinishHttpRequest(HttpRequestHandle handle) {
+        handle.IsDone = true;
+        _httpRequests.Remove(handle);
+        if(handle.Request != null) {
+            // Disposing also aborts a transfer that is still running.
+            handle.Request.Dispose();
+            handle.Request = null;
+        }
     }
 //--------------------------------------------------
 // Screenshot
